The print setup adapter repeats the same "is it the Open XML setup or the binary setup" test-and-cast in both orientation accessors and in the paper size setter. Each branch re-casts with `as` right after an `is` check and then null-checks a value that cannot be null. The binary orientation mapping sits inline in the property, and the plus-one/minus-one paper size shift appears as two unrelated literals. Please tidy this so each format is detected once, the binary orientation rules live in one place and the paper size shift is stated once. Behaviour for either format must not change.

Three members of this adapter branch on the concrete NPOI type: the `PrintOrientation` getter, its setter and the `PaperSize` setter. Every branch has the same shape. It tests `_printSetupInternal is NPOI.XSSF.UserModel.XSSFPrintSetup` or `is NPOI.HSSF.UserModel.HSSFPrintSetup`, declares `var x = _printSetupInternal as ...` with the same type spelled out in full a second time, and then, in the binary branches, guards with `if (x != null)`. After a successful `is` test that guard can never be false, so it adds a nesting level and nothing else. The getter even has a `return PrintOrientation.Portrait` outside the guard, which makes it look as if a null case were reachable when it is not.

The cleanest fix that keeps the file's style is to cast once. I plan two private read-only properties, `XssfSetup` and `HssfSetup`, each returning `_printSetupInternal as` the relevant type. Each branch then becomes "take the typed view, and if it is not null, act on it". The fully qualified NPOI names appear once each instead of six times each, and the dead null checks go away. I considered C# pattern-matching declarations like `is XSSFPrintSetup xssf`. The file uses none anywhere, though, and I would rather not rely on a language version I have not confirmed for this project. Plain `as` plus a null test behaves the same and compiles under any version.

The binary orientation logic deserves its own pair of helpers. Reading is "NoOrientation wins and gives Default; otherwise Landscape gives Landscape; otherwise Portrait". Writing is the three-way switch followed by the scale fix-up and clearing `ValidSettings`. Right now the switch and fix-up are buried three braces deep inside the setter, next to comments that explain quirks of the binary format. Moving them into `ReadBinaryOrientation` and `WriteBinaryOrientation` lets the property read as a plain dispatch. The explanatory comments go with them: Default sets only `NoOrientation`, so a stale Landscape flag comes back once that flag is cleared, and a scale of 0 becomes 25 after any orientation change. They stay word for word, because both statements remain true.

The order of the checks in the getter has to stay exact. Today a binary sheet with `NoOrientation` true and `Landscape` true reports Default, because `NoOrientation` is tested first. With `NoOrientation` false and `Landscape` false it reports Portrait. The helper keeps `NoOrientation` as the first test and folds the remaining two outcomes into one conditional, so those two inputs give Default and Portrait as before. The summary above the property describes exactly this precedence, so it needs no change.

In the setter the two `if` blocks are currently independent, not chained with `else`. Since one object cannot be both an `XSSFPrintSetup` and an `HSSFPrintSetup`, at most one of them ever runs. I will return right after the Open XML assignment and let the binary branch follow. That makes the mutual exclusion explicit and changes nothing observable. A setup of any other type still falls through both tests and ignores the assignment, so the comment saying so stays above `set`.

For the Open XML orientation I keep the conversions exactly as they are. The getter still does `(PrintOrientation)xssf.Orientation.Value`, and the setter still calls `NPOI.SS.UserModel.PrintOrientation.ValueOf((short)value)`. I am tidying structure here, not the numeric mapping, and any change to those casts would change what Open XML users read back.

For paper size the getter subtracts one for both formats, and the binary setter adds one. These two literals are the two halves of the same offset, but nothing in the code ties them together. A reader has to rely on the comments to see that they are related. I will introduce a private constant `NpoiPaperSizeOffset` equal to 1 and use it in both places. The Open XML setter deliberately applies no offset and hands the cast value to `SetPaperSize`. I leave that as is, and its comment still says no +1 is applied there. The asymmetry is existing behaviour that callers may rely on, and removing it is outside the scope of a refactor.

The arithmetic has to keep its types. `_printSetupInternal.PaperSize` is a short. Subtracting a short constant promotes to int, just as subtracting the literal 1 does now, and the existing `(short)` cast then narrows it before the enum cast. On the binary setter side, `(short)value + NpoiPaperSizeOffset` is likewise an int, and the outer `(short)` narrows it. So a stored binary size of 9 still reads as IronXL value 8, and setting IronXL value 8 on a binary sheet still stores 9, as the existing comments describe.

Two concrete cases. Take a binary setup with Landscape true, NoOrientation false and Scale 0, and assign `PrintOrientation.Default`. Today the code sets NoOrientation to true, sees Scale is 0 and sets it to 25, then clears ValidSettings. Reading back gives Default. With the helpers the same three writes happen in the same order, because `WriteBinaryOrientation` holds the identical switch and fix-up. Assigning Portrait afterwards clears both flags, Scale is now 25 so it stays, and the read gives Portrait in both versions. For an Open XML setup, assigning Landscape still goes through `ValueOf` with the numeric value, and reading returns the cast of `Orientation.Value`.

There is nothing to change elsewhere. The constructor, the `_printSetupInternal` property and every public member keep their names and signatures. The new members are private, and the pass-through properties further down are untouched. `SetPaperSize` still routes through the `PaperSize` setter, so its comment about the per-format conversion still holds.

Tests should pin down the observable mapping so the refactor can be checked mechanically. For the binary format: Default, Portrait and Landscape each round-trip. A Landscape flag left set under Default reappears after NoOrientation is cleared. A zero scale becomes 25 after an orientation assignment, and ValidSettings is false afterwards. For paper size: a binary write of a given IronXL value stores one more, and reading subtracts one in both formats. A test wrapping a setup of some other `IPrintSetup` type should confirm that the orientation getter returns Default and that the setter leaves the object alone.

The result is a smaller orientation property that reads as a dispatch over two formats. The binary rules sit in two short helpers, and the paper size offset appears under one name. Behaviour is the same input for input, and anyone adding a third format later has one obvious pattern to follow instead of six hand-copied casts.

@@ -18,6 +18,19 @@
 
         internal NPOI.SS.UserModel.IPrintSetup _printSetupInternal { get; }
 
+        // NPOI paper size numbers are one higher than the IronXL values.
+        private const short NpoiPaperSizeOffset = 1;
+
+        private NPOI.XSSF.UserModel.XSSFPrintSetup XssfSetup
+        {
+            get { return _printSetupInternal as NPOI.XSSF.UserModel.XSSFPrintSetup; }
+        }
+
+        private NPOI.HSSF.UserModel.HSSFPrintSetup HssfSetup
+        {
+            get { return _printSetupInternal as NPOI.HSSF.UserModel.HSSFPrintSetup; }
+        }
+
         #endregion
         /// <summary>
         /// For Open XML the NPOI orientation number is cast straight to the IronXL enum. For binary
@@ -28,58 +41,23 @@
         {
             get
             {
-                if (_printSetupInternal is NPOI.XSSF.UserModel.XSSFPrintSetup)
-                {
-                    var x = _printSetupInternal as NPOI.XSSF.UserModel.XSSFPrintSetup;
-                    return (PrintOrientation)x.Orientation.Value;
-                }
-                if (_printSetupInternal is NPOI.HSSF.UserModel.HSSFPrintSetup)
-                {
-                    var x = _printSetupInternal as NPOI.HSSF.UserModel.HSSFPrintSetup;
-                    if (x != null)
-                    {
-                        if (x.NoOrientation) return PrintOrientation.Default;
-                        if (x.Landscape) return PrintOrientation.Landscape;
-                    }
-                    return PrintOrientation.Portrait;
-                }
+                var xssf = XssfSetup;
+                if (xssf != null) return (PrintOrientation)xssf.Orientation.Value;
+                var hssf = HssfSetup;
+                if (hssf != null) return ReadBinaryOrientation(hssf);
                 return PrintOrientation.Default;
             }
             // A setup of another type silently ignores the assignment.
             set
             {
-                if (_printSetupInternal is NPOI.XSSF.UserModel.XSSFPrintSetup)
+                var xssf = XssfSetup;
+                if (xssf != null)
                 {
-                    var x = _printSetupInternal as NPOI.XSSF.UserModel.XSSFPrintSetup;
-                    x.Orientation = NPOI.SS.UserModel.PrintOrientation.ValueOf((short)value);
+                    xssf.Orientation = NPOI.SS.UserModel.PrintOrientation.ValueOf((short)value);
+                    return;
                 }
-                if (_printSetupInternal is NPOI.HSSF.UserModel.HSSFPrintSetup)
-                {
-                    var x = _printSetupInternal as NPOI.HSSF.UserModel.HSSFPrintSetup;
-                    if (x != null)
-                    {
-                        switch (value)
-                        {
-                            // Default only sets NoOrientation, so the Landscape flag keeps its old
-                            // value and shows again once NoOrientation is cleared.
-                            case PrintOrientation.Default:
-                                x.NoOrientation = true;
-                                break;
-                            case PrintOrientation.Portrait:
-                                x.NoOrientation = false;
-                                x.Landscape = false;
-                                break;
-                            case PrintOrientation.Landscape:
-                                x.NoOrientation = false;
-                                x.Landscape = true;
-                                break;
-                        }
-                        // After any orientation change on a binary sheet, a scale of 0 is replaced
-                        // by 25 and ValidSettings is cleared.
-                        if (x.Scale == 0) x.Scale = 25;
-                        x.ValidSettings = false;
-                    }
-                }
+                var hssf = HssfSetup;
+                if (hssf != null) WriteBinaryOrientation(hssf, value);
             }
         }
 
@@ -89,23 +67,21 @@
         /// </summary>
         public PaperSize PaperSize
         {
-            get { return (PaperSize)(short)(_printSetupInternal.PaperSize - 1);}
+            get { return (PaperSize)(short)(_printSetupInternal.PaperSize - NpoiPaperSizeOffset);}
             set
             {
                 // The Open XML branch casts the IronXL value to NPOI's PaperSize by number and
                 // hands it to SetPaperSize, with no +1 applied here.
-                if (_printSetupInternal is NPOI.XSSF.UserModel.XSSFPrintSetup)
+                var xssf = XssfSetup;
+                if (xssf != null)
                 {
-                    var x = _printSetupInternal as NPOI.XSSF.UserModel.XSSFPrintSetup;
-                    x.SetPaperSize((NPOI.SS.UserModel.PaperSize)value);
+                    xssf.SetPaperSize((NPOI.SS.UserModel.PaperSize)value);
+                    return;
                 }
-                if (_printSetupInternal is NPOI.HSSF.UserModel.HSSFPrintSetup)
-                {
-                    var x = _printSetupInternal as NPOI.HSSF.UserModel.HSSFPrintSetup;
-                    // The binary branch adds one, the reverse of the getter, so setting IronXL
-                    // value 8 stores 9.
-                    if (x != null) x.PaperSize = (short)((short) value + 1);
-                }
+                var hssf = HssfSetup;
+                // The binary branch adds one, the reverse of the getter, so setting IronXL
+                // value 8 stores 9.
+                if (hssf != null) hssf.PaperSize = (short)((short) value + NpoiPaperSizeOffset);
             }
         }
 
@@ -198,6 +174,37 @@
         }
 
 
+        // NoOrientation is checked before Landscape; Portrait is used when neither flag is set.
+        private static PrintOrientation ReadBinaryOrientation(NPOI.HSSF.UserModel.HSSFPrintSetup setup)
+        {
+            if (setup.NoOrientation) return PrintOrientation.Default;
+            return setup.Landscape ? PrintOrientation.Landscape : PrintOrientation.Portrait;
+        }
+
+        private static void WriteBinaryOrientation(NPOI.HSSF.UserModel.HSSFPrintSetup setup, PrintOrientation value)
+        {
+            switch (value)
+            {
+                // Default only sets NoOrientation, so the Landscape flag keeps its old
+                // value and shows again once NoOrientation is cleared.
+                case PrintOrientation.Default:
+                    setup.NoOrientation = true;
+                    break;
+                case PrintOrientation.Portrait:
+                    setup.NoOrientation = false;
+                    setup.Landscape = false;
+                    break;
+                case PrintOrientation.Landscape:
+                    setup.NoOrientation = false;
+                    setup.Landscape = true;
+                    break;
+            }
+            // After any orientation change on a binary sheet, a scale of 0 is replaced
+            // by 25 and ValidSettings is cleared.
+            if (setup.Scale == 0) setup.Scale = 25;
+            setup.ValidSettings = false;
+        }
+
         /// <summary>
         /// Goes through the PaperSize setter, so the same per-format conversion applies.
         /// </summary>
